The template editor gives only a one-line text summary of the sheet layout: labels per sheet, rows × columns and the right margin, or a warning if the layout does not fit. Users cannot see how the labels actually sit on the sheet. Margin and gap mistakes, and labels running off the edge, only become obvious on a test print. The editor should show a scaled drawing of the sheet with the labels laid out from the form values. It should follow every field change and preset, and clearly mark the labels that would leave the sheet.

Right now the only feedback the editor gives about geometry is `_summary`, filled by `UpdateSummary`. That method clones the current template with the form values through `ReadFields` and runs `SheetLayout.Validate(t, PrintMode.Sheet)`. It then writes either the count text or "Tabaka yazdırmaya uygun değil: " plus the problem, in green or orange. This is correct, but it is abstract. A user who types a left margin of 17 instead of 7 still gets a green line, as long as the labels fit. They only learn the layout is off-centre when the sheet comes out of the printer.

The panel's job is to describe where labels go on a sheet, so a picture of that sheet is the natural thing to add. All the needed numbers are already on the form: label width and height, sheet width and height, columns, left and top margins, horizontal and vertical gaps. `UpdateSummary` already builds the clone `t` from them at exactly the moments a redraw is needed. Those moments are after `SelectRow` fills the fields, after `ApplyPreset`, and after every spin edit when `_loading` is false.

Because of that, I hook the preview into `UpdateSummary` and not into the spin events directly. The `_loading` flag already folds the nine spin updates of `ShowSizes` into a single summary refresh. The preview gets the same batching for free and cannot disagree with the summary text, since both read the same `t` and the same `problem`. I pass the preview only whether `problem` is null. That avoids tying it to the exact type `Validate` returns.

The drawing itself goes into a small private nested control, `SheetPreview`, derived from `Control`. It needs `OnPaint` and double buffering. `DoubleBuffered` and `SetStyle` are protected, so a plain `Panel` with a `Paint` handler could not turn double buffering on without a subclass anyway. With `ControlStyles.ResizeRedraw` it also repaints when the editor is resized. The control keeps the last template and the valid flag. `Display` stores them and calls `Invalidate`. I avoid naming it `Show`, because that would sit next to `Control.Show()` and confuse readers.

The painting works in millimetres and converts to pixels with one uniform scale. That scale is the smaller of the available width and height divided by the drawing extent. The extent is the sheet size, widened to the area the labels actually cover when they overflow. This way, labels that stick out past the sheet are still drawn, and not just cut off. A caption at the top gives the sheet size in the same "0.#" format the grid uses for label sizes. Dashed lines mark the left and top margins.

Label positions use the obvious arithmetic. The x position is the left margin plus c times (label width plus horizontal gap). The y position is the top margin plus r times (label height plus vertical gap). For a valid layout I take the row count from `SheetLayout.Rows(t)`. That keeps the picture consistent with the "n satır × m sütun" text. `SheetLayout` probably places rows with the same formula, but that still has to be checked.

For an invalid layout, `Rows` is not trustworthy, since it may assume the checks have passed. Instead I draw only the first row of the columns the form asks for. That is enough to show the user where the labels leave the sheet.

Any label whose right or bottom edge passes the sheet edge is filled light orange with a `DarkOrange` border. Fitting labels are light green with `SeaGreen`, matching the colours the summary already uses. The comparison gets a 0.01 mm tolerance. The sizes are decimals converted to float, and a layout that fits exactly should not turn orange from rounding.

Take the default field values as an example: label 60 × 40, sheet 210 × 297, 3 columns, margins 7 and 10, gaps 2 and 0. The columns start at 7, 69 and 131, and the last one ends at 191. So the summary probably reports a right margin of 19 mm. With a top margin of 10 and 40 mm labels, `Rows` is probably 7. Today the user sees only that sentence. With the new control they see a portrait sheet with seven rows of three green labels, a 19 mm strip on the right and the two margin guides.

Now change the column count to 4. The fourth label would start at 193 and end at 253, past the 210 mm sheet. `Validate` most likely rejects this. Today that gives only the orange text. Now the extent widens to 253 mm and the preview shows the first row. Three labels are green, and the fourth is orange and hangs 43 mm off the right edge. That makes the cause obvious.

There are a few edge cases. With 0 columns, which the spin allows, the row count is forced to 0 and only the caption, the empty sheet and margins are drawn. Very small controls, where the client area minus padding is not positive, skip drawing entirely, so nothing divides by zero or draws with a negative size. The label and sheet spins have a minimum of 1, so the extent is never zero, but I guard it anyway. The worst case for rectangle count is about 2000 rows × 20 columns with 1 mm labels on a 2000 mm sheet. That is heavy but still finite, and no realistic template comes near it.

`SelectRow` also has to change. When the grid is empty, for example after the last template is deleted, `_current` becomes null and the method returns before `UpdateSummary`. Without a reset the preview would keep drawing the deleted template under a disabled editor. So that branch now clears the preview before returning.

The remaining changes are layout and wording. The preview is docked at the top of `_editor` with a fixed height. I add it right after the button bar, so that in dock order it comes between the summary and the buttons. The comments that talk about "the summary" being refreshed once, on spin edits and in `ApplyPreset`, now say the preview refreshes with it. The class summary mentions the preview. A `System.Drawing.Drawing2D` import is needed for `DashStyle`.

Nothing else shifts. `TemplatesChanged`, the grid columns, `Save`, `Design`, `Delete` and the stored template format stay the same, and `MainForm` keeps constructing the panel with just the session.

A test should pin down three things. After selecting a template, the preview holds a template equal in sizes to the form. Setting the columns spin beyond what fits leaves the preview in the invalid state. After deleting the last template the preview holds nothing. The nested control is private, so the UI test that finds the panel would probably check this through its public surface or by reflection.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// "Etiket tasarımları": etiket şablonları — etiket/tabaka ölçüleri, sütunlar, kenarlar ve tasarımcıda
-/// düzenlenen yerleşim. Etiket basımı sekmesi buradaki şablonlardan seçer.
+/// düzenlenen yerleşim. Etiket basımı sekmesi buradaki şablonlardan seçer. Formun altındaki önizleme,
+/// formdaki ölçülerle etiketlerin tabakaya nasıl dizildiğini ölçekli gösterir.
 /// </summary>
 public sealed class TemplatesPanel : XtraUserControl
 {
@@ -40,6 +42,7 @@
     private readonly SpinEdit _gapX = UiHelpers.Number(0, 100, 2, 1);
     private readonly SpinEdit _gapY = UiHelpers.Number(0, 100, 0, 1);
     private readonly LabelControl _summary = new();
+    private readonly SheetPreview _preview = new();
 
     private LabelTemplate? _current;
     /// <summary>
@@ -103,13 +106,17 @@
         UiHelpers.Row(form, "Üst kenar (mm)", _marginTop);
         UiHelpers.Row(form, "Yatay aralık (mm)", _gapX);
         UiHelpers.Row(form, "Dikey aralık (mm)", _gapY);
-        // Each field edit re-runs the summary, but not while the fields are being filled.
+        // Each field edit re-runs the summary and the sheet preview, but not while the fields are
+        // being filled.
         foreach (var spin in new[] { _labelWidth, _labelHeight, _sheetWidth, _sheetHeight, _columns, _marginLeft, _marginTop, _gapX, _gapY })
             spin.EditValueChanged += (_, _) => { if (!_loading) UpdateSummary(); };
 
         _summary.Dock = DockStyle.Top;
         _summary.AutoSizeMode = LabelAutoSizeMode.Vertical;
         _summary.Padding = new Padding(0, 8, 0, 8);
+
+        // Scaled drawing of the sheet, redrawn together with the summary.
+        _preview.Dock = DockStyle.Top;
 
         var bar = UiHelpers.Buttons(
             UiHelpers.Button("Kaydet", (s, e) => Save(), primary: true),
@@ -117,6 +124,7 @@
             UiHelpers.Button("Sil", (s, e) => Delete()));
 
         _editor.Controls.Add(bar);
+        _editor.Controls.Add(_preview);
         _editor.Controls.Add(_summary);
         _editor.Controls.Add(form);
         // Stays disabled until SelectRow finds a template for the focused row.
@@ -151,7 +159,12 @@
         // clone in ReadFields carry the stored design and every size field.
         _current = _view.GetFocusedRow() is Row r ? _store.GetTemplates().FirstOrDefault(t => t.Id == r.Id) : null;
         _editor.Enabled = _current is not null;
-        if (_current is null) return;
+        if (_current is null)
+        {
+            // With no template left (an empty list) the preview must not keep the last one drawn.
+            _preview.Display(null, false);
+            return;
+        }
         _loading = true;
         _name.Text = _current.Name;
         // Resets to the placeholder so that picking any preset is always a change. ApplyPreset
@@ -203,7 +216,8 @@
         // Subtracts 1 because combo item 0 is the placeholder. The preset is applied on top of the
         // form values, so any field it does not set keeps what the user typed.
         LabelPreset.All[_preset.SelectedIndex - 1].ApplyTo(t);
-        // The flag is set so the nine spin updates cause one summary refresh instead of nine.
+        // The flag is set so the nine spin updates cause one summary and preview refresh instead
+        // of nine.
         _loading = true;
         ShowSizes(t);
         _loading = false;
@@ -220,6 +234,8 @@
             ? $"A4 / tabaka: sayfa başına {SheetLayout.LabelsPerSheet(t)} etiket ({SheetLayout.Rows(t)} satır × {t.Columns} sütun) · sağ kenar {SheetLayout.RightMargin(t):0.#} mm"
             : "Tabaka yazdırmaya uygun değil: " + problem;
         _summary.Appearance.ForeColor = problem is null ? Color.SeaGreen : Color.DarkOrange;
+        // The preview draws the same clone, so it never disagrees with the summary text.
+        _preview.Display(t, problem is null);
     }
 
     private void NewTemplate()
@@ -281,6 +297,105 @@
     }
 
     /// <summary>
+    /// Draws the sheet to scale with the labels laid out from the form values. A layout that
+    /// fails the sheet check shows only its first row, with the labels that leave the sheet in
+    /// orange.
+    /// </summary>
+    private sealed class SheetPreview : Control
+    {
+        private const int Pad = 12;
+        // Exact fits must not turn orange because of decimal-to-float rounding.
+        private const float Tolerance = 0.01f;
+        private LabelTemplate? _template;
+        private bool _valid;
+
+        public SheetPreview()
+        {
+            SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
+                | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
+            BackColor = Color.FromArgb(238, 240, 243);
+            Height = 280;
+        }
+
+        /// <summary>Shows <paramref name="template"/>, or clears the preview when it is null.</summary>
+        public void Display(LabelTemplate? template, bool valid)
+        {
+            _template = template;
+            _valid = valid;
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            var g = e.Graphics;
+            g.Clear(BackColor);
+            var t = _template;
+            if (t is null) return;
+
+            var sheetW = (float)t.SheetWidthMm;
+            var sheetH = (float)t.SheetHeightMm;
+            var labelW = (float)t.LabelWidthMm;
+            var labelH = (float)t.LabelHeightMm;
+            var marginL = (float)t.MarginLeftMm;
+            var marginT = (float)t.MarginTopMm;
+            var gapX = (float)t.GapXMm;
+            var gapY = (float)t.GapYMm;
+            var cols = Math.Max(0, t.Columns);
+            // A valid layout shows every row SheetLayout counts. Otherwise only the first row is
+            // drawn, which is enough to show where the labels leave the sheet.
+            var rows = cols == 0 ? 0 : _valid ? (int)SheetLayout.Rows(t) : 1;
+
+            // The drawing area grows past the sheet when labels overflow it, so they stay visible.
+            var usedW = rows > 0 ? marginL + cols * labelW + (cols - 1) * gapX : 0f;
+            var usedH = rows > 0 ? marginT + rows * labelH + (rows - 1) * gapY : 0f;
+            var extentW = Math.Max(sheetW, usedW);
+            var extentH = Math.Max(sheetH, usedH);
+
+            var top = Pad + Font.Height;
+            var availW = ClientSize.Width - 2f * Pad;
+            var availH = ClientSize.Height - top - (float)Pad;
+            if (availW <= 0 || availH <= 0 || extentW <= 0 || extentH <= 0) return;
+            var scale = Math.Min(availW / extentW, availH / extentH);
+            var originX = (ClientSize.Width - extentW * scale) / 2f;
+            var originY = top + (availH - extentH * scale) / 2f;
+            RectangleF ToScreen(float x, float y, float w, float h) =>
+                new(originX + x * scale, originY + y * scale, w * scale, h * scale);
+
+            g.DrawString($"{t.SheetWidthMm:0.#} × {t.SheetHeightMm:0.#} mm", Font, Brushes.DimGray, Pad, 4);
+
+            var sheet = ToScreen(0, 0, sheetW, sheetH);
+            g.FillRectangle(Brushes.White, sheet);
+            g.DrawRectangle(Pens.Gray, sheet.X, sheet.Y, sheet.Width, sheet.Height);
+
+            using (var marginPen = new Pen(Color.Silver) { DashStyle = DashStyle.Dash })
+            {
+                var marginX = sheet.X + marginL * scale;
+                var marginY = sheet.Y + marginT * scale;
+                g.DrawLine(marginPen, marginX, sheet.Top, marginX, sheet.Bottom);
+                g.DrawLine(marginPen, sheet.Left, marginY, sheet.Right, marginY);
+            }
+
+            using var fitFill = new SolidBrush(Color.FromArgb(220, 240, 228));
+            using var overFill = new SolidBrush(Color.FromArgb(252, 228, 204));
+            using var fitPen = new Pen(Color.SeaGreen);
+            using var overPen = new Pen(Color.DarkOrange);
+            for (var r = 0; r < rows; r++)
+            {
+                var y = marginT + r * (labelH + gapY);
+                for (var c = 0; c < cols; c++)
+                {
+                    var x = marginL + c * (labelW + gapX);
+                    var overflows = x + labelW > sheetW + Tolerance || y + labelH > sheetH + Tolerance;
+                    var rect = ToScreen(x, y, labelW, labelH);
+                    g.FillRectangle(overflows ? overFill : fitFill, rect);
+                    g.DrawRectangle(overflows ? overPen : fitPen, rect.X, rect.Y, rect.Width, rect.Height);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A grid row. Only Id is used to find the template again.
     /// </summary>
     private sealed class Row
